The door-crossing tests repeat the same room and door checks by hand. The walking helper stops silently after 400 frames, so each caller has to remember to compare CurrentRoom afterwards. Two walks never get that check: the first walk east in the door test and the first walk east in the hidden-room test. The "every door's bars are up/down" assertion is written out three times, and the explored-room count expression appears twice. Every walk should end with a check of the room it was meant to reach, and these repeated checks should live in one place.

The helper WalkUntilRoomChanges holds a key one frame at a time until GetFloorObject returns a different object, and gives up after 400 holds. Its own comment says it gives up silently and that callers must check CurrentRoom themselves. That is the weakness. Whether a walk is verified depends on each call site repeating the same Assert.Equal on game.Field<Vector2>("CurrentRoom"), and the callers are not consistent about it.

In the first test, the first walk east into the hint room is not followed by a room check. The next assertion is the "Hit me!" screen text, so a walk that never left the start room shows up only as a missing string on screen. The second test also walks east first without a check, then west, checks (0, 0), walks east again and checks (1, 0). The walks and the CurrentRoom assertions are the same pair written out over and over, with gaps where the pair was forgotten.

The bars check has the same problem on a smaller scale. Assert.All(doors, d => Assert.True(d.GetComponent<RoomDoor>().bars.activeSelf)) appears twice and the Assert.False variant once. The intent is a single yes-or-no statement about the room's doors, but it is spelled out in full three times. The explored-room count, System.Array.FindAll over RoomStates with s != 0 and .Length, appears in the first test and again in the layout test. Both places rely on the same idea that a nonzero state means an explored room.

I want the walk helper to take the room it should end in and assert it itself. Then no walk can go unchecked, and a failure says what was expected. I will rename it to WalkIntoRoom, since it now promises a destination rather than just "some change". It is private and static, so nothing outside this class depends on the old name. The header comment at the top names it, so that sentence has to change too, along with the helper's own comment about giving up silently, which would otherwise be false.

I also considered keeping WalkUntilRoomChanges as it is and adding a separate AssertInRoom helper for callers. That still leaves it possible to forget the check, which is exactly the gap that exists now. Folding the check into the walk is the only option that closes it. Every current caller already knows its destination from the test's own comments: east from the start gives (1, 0), north from there gives (1, 1), south gives back (1, 0), and west from (1, 0) gives (0, 0).

For the bars I will add AssertBars(doors, up) that runs Assert.All with Assert.Equal(up, ...bars.activeSelf). The three call sites become AssertBars(doors, true), AssertBars(doors, true) and AssertBars(doors, false). The check is the same: each door's bars must match the expected state. A mismatch now reports the expected and actual booleans instead of a bare True/False failure. For the count I will add ExploredRooms(int[] states). The first test passes it game.Field<int[]>("RoomStates"), and the layout test passes the states array it has already read. I will take an array rather than the fixture because the layout test has the array in hand, and reading the field again inside the loop would only blur the link to the states used in the following assertions.

Take the first test as an example. Today the party holds RightArrow until the floor object changes and nothing is asserted about where it ends up. After the change, WalkIntoRoom(game, KeyCode.RightArrow, 1f, 0f) asserts new Vector2(1f, 0f) against CurrentRoom straight after the loop. If the door did not work and the 400 holds ran out in the start room, the failure reads as expected (1, 0), actual (0, 0), not as a missing "Hit me!". Where the walk succeeds, the test behaves as before, because the assertion only reads a field.

Now the second test. Today it is three walks and two CurrentRoom assertions. After the change it is three WalkIntoRoom calls with (1, 0), (0, 0) and (1, 0). The first walk gains a check, and the other two keep theirs. The comment about going straight back west to the start room moves above the call that now carries (0, 0), so it still describes the line below it.

Some edge cases. The helper keeps the same loop bound and the same reference comparison on GetFloorObject, so timing is unchanged. The only addition is an assertion after the loop, and it uses no frames. In the first test the room object is still captured with main.GetFloorObject() after the northward walk, so the later calls to GameFixture.Children on room see the same object as before. Moving the CurrentRoom assertion ahead of that capture changes nothing, because reading a field does not advance the game. The walk south at the end of the first test still follows the bars coming down, now with (1, 0) passed in.

Nothing is loosened. Every existing CurrentRoom assertion still exists inside the helper with the same expected vector. The bars checks assert the same state per door. The explored-room counts compare against the same 12 and 12 + 2 * stage. The only new checks are the two destination asserts on walks that had none.

The comment in the first test that explains why north raises y stays, shortened to sit above the northward walk that now carries (1, 1). The helper's header comment takes over the general explanation of the coordinates: the start room is (0, 0), east raises x and north raises y. That keeps the explanation in one place instead of repeating it at each call.

What the tests should pin down after this is that every door crossing lands in a named room. Any future door test then gets that guarantee just by calling the helper. The other tests in the class, covering the panel, the unlock, pits and the boss, do not walk through doors and are left alone. Their reflection and hero lookups are a separate matter from the room checks this change is about.

@@ -2,8 +2,9 @@
  * These xUnit tests run a real game session inside a GameFixture, advance it frame by frame with
  * held or pressed keys and waits, then check the screen text and the state of the s2df_main_cam
  * object. Most tests start with NewHero, which returns that camera object. Private fields are read
- * through game.Field, and private methods are called through reflection. WalkUntilRoomChanges is
- * shared by the tests that cross doors. Several tests end by requiring Engine.Errors to be empty,
+ * through game.Field, and private methods are called through reflection. WalkIntoRoom is shared
+ * by the tests that cross doors and checks the room each walk ends in. Several tests end by
+ * requiring Engine.Errors to be empty,
  * so any error the engine logs during the run fails them.
  */
 using System.Collections.Generic;
@@ -22,18 +23,33 @@
         /// </summary>
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
-        // The hero walks with the key until the party is in another room (400 frames at most).
-        private static void WalkUntilRoomChanges(GameFixture game, KeyCode key)
+        // The hero walks with the key until the party is in another room (400 frames at most),
+        // and that room must be (x, y) in CurrentRoom. Counting starts at (0, 0), the start room;
+        // east raises x and north raises y.
+        private static void WalkIntoRoom(GameFixture game, KeyCode key, float x, float y)
         {
             s2df_main_cam main = game.Get<s2df_main_cam>();
             // A room change is detected by reference: the loop stops once GetFloorObject returns a
-            // different object. After 400 one-frame holds it gives up silently, so callers must
-            // check CurrentRoom themselves.
+            // different object. If no change comes within 400 one-frame holds, or the party ends
+            // up elsewhere, the CurrentRoom check below fails the test.
             GameObject room = main.GetFloorObject();
             for (int i = 0; i < 400 && main.GetFloorObject() == room; i++)
             {
                 game.Hold(key, 1);
             }
+            Assert.Equal(new Vector2(x, y), game.Field<Vector2>("CurrentRoom"));
+        }
+
+        // Every door of the room must have its bars up, or every door must have them down.
+        private static void AssertBars(List<GameObject> doors, bool up)
+        {
+            Assert.All(doors, d => Assert.Equal(up, d.GetComponent<RoomDoor>().bars.activeSelf));
+        }
+
+        // Explored rooms are the cells of RoomStates whose state is not 0.
+        private static int ExploredRooms(int[] states)
+        {
+            return System.Array.FindAll(states, s => s != 0).Length;
         }
 
         [Fact]
@@ -46,19 +62,17 @@
             Assert.True(main.isTutorial);
             // Stage 0 lays out 12 explored rooms, the same 12 + 2 * stage count that the layout
             // test checks.
-            Assert.Equal(12, System.Array.FindAll(game.Field<int[]>("RoomStates"), s => s != 0).Length);
-
-            // east into the first hint's room, then north into the first fight
-            WalkUntilRoomChanges(game, KeyCode.RightArrow);
+            Assert.Equal(12, ExploredRooms(game.Field<int[]>("RoomStates")));
+
+            // east into the first hint's room (1, 0), then north into the first fight
+            WalkIntoRoom(game, KeyCode.RightArrow, 1f, 0f);
             game.Wait(2);
             Assert.Contains("Hit me!", game.Screen());
             // to below the door in the middle of the north wall
             game.Hold(KeyCode.RightArrow, 178);
-            WalkUntilRoomChanges(game, KeyCode.UpArrow);
+            // Starting at (0, 0), one room east and one north gives (1, 1).
+            WalkIntoRoom(game, KeyCode.UpArrow, 1f, 1f);
             GameObject room = main.GetFloorObject();
-            // Starting at (0, 0), one room east and one north gives (1, 1), so north raises y in
-            // CurrentRoom.
-            Assert.Equal(new Vector2(1f, 1f), game.Field<Vector2>("CurrentRoom"));
 
             // The 30-frame wait lets the room's enemies spawn before they are listed.
             game.Wait(30);
@@ -67,7 +81,7 @@
             // until enemies[1] is killed too.
             Assert.Equal(new[] { "Enemies/Ghost0", "Enemies/HeadlessTutNoShield" }, enemies.ConvertAll(e => e.name).ToArray());
             List<GameObject> doors = GameFixture.Children(room, "room_changer");
-            Assert.All(doors, d => Assert.True(d.GetComponent<RoomDoor>().bars.activeSelf));
+            AssertBars(doors, true);
             // the bars hold the party in (the room's floor starts at y 8)
             game.Hold(KeyCode.DownArrow, 60);
             // The hero is still above the floor's y 8 after a full second of walking down, so the
@@ -77,13 +91,12 @@
             main.KillUnit(enemies[0]);
             // Two frames give the game time to update the bars after each kill.
             game.Wait(2);
-            Assert.All(doors, d => Assert.True(d.GetComponent<RoomDoor>().bars.activeSelf));
+            AssertBars(doors, true);
             main.KillUnit(enemies[1]);
             game.Wait(2);
-            Assert.All(doors, d => Assert.False(d.GetComponent<RoomDoor>().bars.activeSelf));
-            WalkUntilRoomChanges(game, KeyCode.DownArrow);
+            AssertBars(doors, false);
             // Walking down from (1, 1) leads back to (1, 0), the hint room.
-            Assert.Equal(new Vector2(1f, 0f), game.Field<Vector2>("CurrentRoom"));
+            WalkIntoRoom(game, KeyCode.DownArrow, 1f, 0f);
             Assert.Empty(Engine.Errors);
         }
 
@@ -94,12 +107,10 @@
             s2df_main_cam main = game.NewHero();
             // east, then straight back and east again while the room just left is still shown,
             // its door overlapping the current room's
-            WalkUntilRoomChanges(game, KeyCode.RightArrow);
-            WalkUntilRoomChanges(game, KeyCode.LeftArrow);
+            WalkIntoRoom(game, KeyCode.RightArrow, 1f, 0f);
             // Going straight back west returns to the start room (0, 0).
-            Assert.Equal(new Vector2(0f, 0f), game.Field<Vector2>("CurrentRoom"));
-            WalkUntilRoomChanges(game, KeyCode.RightArrow);
-            Assert.Equal(new Vector2(1f, 0f), game.Field<Vector2>("CurrentRoom"));
+            WalkIntoRoom(game, KeyCode.LeftArrow, 0f, 0f);
+            WalkIntoRoom(game, KeyCode.RightArrow, 1f, 0f);
             game.Wait(30);
             // Exactly one EnemyObjects entry may be non-null and active, so the room just left
             // must be deactivated within the 30 frames.
@@ -169,7 +180,7 @@
                 // That gives 12, 14 and 16 explored rooms for stages 0, 1 and 2.
                 int rooms = 12 + 2 * stage;
                 // explored rooms: start 12, boss 13, one treasure room 14, the others 11, 15 (statue), 16
-                Assert.Equal(rooms, System.Array.FindAll(states, s => s != 0).Length);
+                Assert.Equal(rooms, ExploredRooms(states));
                 // RoomIndexes lists the start room first and the boss room last.
                 Assert.Equal(12, states[order[0]]);
                 Assert.Equal(13, states[order[rooms - 1]]);
